The terminal rewrites the text of all four firearm upgrades whenever the master switch and the rename setting are on. It ignores each upgrade's own setting, and whether the bridge found the upgrade mod's members it needs. A player can therefore buy Hollow Point on the strength of text about our firearms while it does nothing for them.

An upgrade's text should be rewritten only while that upgrade can take effect here; otherwise the upgrade mod's own wording should stay. Toggling a setting should still show without a restart. One-time warnings about missing members may now appear when terminal text is first read.

All four display postfixes ask the same question today. Each one tests `RenameTerminalText` and, if it is true, hands `__result` to its own rewrite. That property combines the master switch `Plugin.LguApplyFirearmUpgrades` with `Plugin.LguRenameTerminalText`, and neither of those says anything about one particular upgrade. So the terminal makes a single global decision about four upgrades that can be on or off separately.

The separate settings exist: `LguHollowPoint`, `LguLongBarrel`, `LguSleightOfHand` and `LguSilverBullets`. I know that the ballistics code consults a hollow point answer and a long barrel answer separately when it handles a shot, so the effects do follow the individual settings. Only the wording does not, and wording is what a player reads just before spending credits.

There is a second way for the text to be wrong. The bridge reaches the upgrade mod through delegates that can end up null, for instance `_upgradeBusInstance`, which `Ready` tests before it invokes it. If the long barrel method changed its signature in some release, `_longBarrelBoost` would be null and the range boost would not happen, yet the display method could still exist and its text would still be rewritten. The display method and the boost method are independent members, so finding one proves nothing about the other.

The rule I want is that an upgrade's text is rewritten when three things hold: the existing rename condition, the upgrade's own setting, and the members that upgrade needs. I express that as one property per upgrade, and each postfix tests its own. When any part fails, `__result` is left as it arrived. That is the right fallback, because the upgrade mod's own text describes what the upgrade does in that mod, and it is already what a player gets with renaming off.

The obvious shortcut is to call `Ready` from the postfixes, but it asks too much. `Ready` invokes `_upgradeBusInstance` and wants a live object back, which is a question about this moment. Display text may be requested before the bus exists, and the upgrade mod probably builds some of its terminal nodes early and may keep the resulting string. If so, a false answer at that moment would freeze the wrong wording. Whether it keeps the string still has to be checked, but the text should not depend on the answer.

What the text needs is the durable half of `Ready`: the plugin is present and the instance getter is bound. I move that half into `BridgeBound`, which checks `Present`, runs `EnsureResolved` and reports whether `_upgradeBusInstance` is non-null. `Ready` then starts with `BridgeBound` and goes on to its `try` block as before. The order of its checks is the same, so it returns the same answer in every case, and the two callers cannot drift apart on what being bound means.

The order inside each new property matters as well. `BridgeBound` has to come before the null test on the delegate, because otherwise the first terminal read would see an unbound field and wrongly keep the foreign wording. The settings come before `BridgeBound`, so an upgrade that is switched off does not start any reflection from the terminal. Since `&&` stops at the first false operand, writing the operands in that sequence is enough.

Silver Bullets needs a slightly different test. It has no boost delegate; it depends on `_activeUpgrade` to tell whether the upgrade is owned and on `_pluginConfiguration` to reach its configuration. If either is null it cannot take effect for the local player, so I require both. I do not test whether the upgrade is currently owned, because a player who has not bought it yet is exactly the one who needs to read the description. The same holds for the tiered upgrades: the text follows whether an upgrade can work, not whether it is active.

As a first example, take the master switch and the rename setting on, `LguHollowPoint` set to false and every member bound. Under the present lines `RenameTerminalText` is true, so `HollowPointDisplayInfo_Postfix` passes the string to `RewriteHollowPoint`. Under the new lines `RenameHollowPointText` stops at `Switch(Plugin.LguHollowPoint)`, which is false, and the string comes back untouched. With `LguLongBarrel` still true in the same session, the long barrel text is rewritten both before and after.

As a second example, put every setting on but let `_longBarrelBoost` be null while the other members bind. Today the long barrel text is rewritten regardless. With the new condition `BridgeBound()` is true, the null test fails, and the upgrade mod's wording stays, while the other three texts are still rewritten. If instead `_upgradeBusInstance` is null, `BridgeBound()` is false and all four keep their original wording, which matches `Ready` being false for every query in that state.

Two side effects deserve a mention. Reading terminal text can now be what triggers the binding, so a one-time warning about a missing member may turn up at that point and not at the first shot or reload. The comments that credit the first `Ready` call with the binding, and the one that speaks of a single setting being read, have to change with it. Because the properties are evaluated on every display call and cache nothing themselves, toggling one of the settings still changes the next text that is built.

A test should pin the matrix per upgrade: its own setting off leaves the input string identical, and its own setting on with everything bound gives the rewritten string. It should also cover one missing boost member with the others present, since that is the case the settings alone cannot explain, and Silver Bullets with either of its two members missing. One more case is worth having: a bound getter that returns null must still allow the rewrite while `Ready` is false, because that difference is the whole reason for splitting the check.

@@ -1,8 +1,9 @@
 /*
  * Reads LGU's firearm upgrades through reflection and turns them into shot modifiers, a reload
  * duration scale and reduced incoming firearm damage. It also rewrites LGU's terminal text through
- * Harmony postfixes. `Present` and the LGU assembly are looked up once and cached. The first
- * `Ready` call then runs `EnsureResolved`, which binds static LGU methods to typed delegates one
+ * Harmony postfixes, but only for upgrades that are switched on and bound. `Present` and the LGU
+ * assembly are looked up once and cached. The first `BridgeBound` call, from a query or from the
+ * terminal text, then runs `EnsureResolved`, which binds static LGU methods to typed delegates one
  * time. Each query checks the settings, the holder and `Ready` before calling a delegate through
  * `Call`, which turns a thrown exception into a neutral value. Warnings go through `LogGate` keyed
  * per session, so each problem is logged once.
@@ -174,7 +175,8 @@
 
         /// <summary>
         /// Patches the GetDisplayInfo overloads of LGU's firearm upgrades with postfixes that rewrite the
-        /// returned terminal text. A type or overload that is absent is skipped and logged once.
+        /// returned terminal text while that upgrade can take effect on this mod's firearms. A type or
+        /// overload that is absent is skipped and logged once.
         /// </summary>
         internal static void InstallTerminalTextPatches(Harmony harmony)
         {
@@ -219,11 +221,36 @@
                                                   && (Plugin.LguRenameTerminalText == null || Plugin.LguRenameTerminalText.Value);
 
         /// <summary>
-        /// The setting is read on each call, so toggling it changes the text without re-patching.
+        /// An upgrade's text is rewritten only while its own setting is on and the members it needs
+        /// are bound. Otherwise the original wording stays, since the upgrade would do nothing for
+        /// this mod's firearms. `BridgeBound` runs before the null check because it fills the delegates.
+        /// </summary>
+        private static bool RenameHollowPointText =>
+            RenameTerminalText && Switch(Plugin.LguHollowPoint)
+            && BridgeBound() && _hollowPointBoost != null;
+
+        private static bool RenameLongBarrelText =>
+            RenameTerminalText && Switch(Plugin.LguLongBarrel)
+            && BridgeBound() && _longBarrelBoost != null;
+
+        private static bool RenameSleightOfHandText =>
+            RenameTerminalText && Switch(Plugin.LguSleightOfHand)
+            && BridgeBound() && _sleightOfHandBoost != null;
+
+        /// <summary>
+        /// Silver Bullets has no boost method; it needs the active-upgrade check and the
+        /// configuration. Whether the upgrade is owned is not tested, so buyers see the text too.
+        /// </summary>
+        private static bool RenameSilverBulletsText =>
+            RenameTerminalText && Switch(Plugin.LguSilverBullets)
+            && BridgeBound() && _activeUpgrade != null && _pluginConfiguration != null;
+
+        /// <summary>
+        /// The settings are read on each call, so toggling one changes the text without re-patching.
         /// </summary>
         private static void HollowPointDisplayInfo_Postfix(ref string __result)
         {
-            if (RenameTerminalText)
+            if (RenameHollowPointText)
             {
                 __result = MelvoDex.Weapons.LguFirearmTerminalText.RewriteHollowPoint(__result);
             }
@@ -231,7 +258,7 @@
 
         private static void LongBarrelDisplayInfo_Postfix(ref string __result)
         {
-            if (RenameTerminalText)
+            if (RenameLongBarrelText)
             {
                 __result = MelvoDex.Weapons.LguFirearmTerminalText.RewriteLongBarrel(__result);
             }
@@ -239,7 +266,7 @@
 
         private static void SleightOfHandDisplayInfo_Postfix(ref string __result)
         {
-            if (RenameTerminalText)
+            if (RenameSleightOfHandText)
             {
                 __result = MelvoDex.Weapons.LguFirearmTerminalText.RewriteSleightOfHand(__result);
             }
@@ -247,7 +274,7 @@
 
         private static void SilverBulletsDisplayInfo_Postfix(ref string __result)
         {
-            if (RenameTerminalText)
+            if (RenameSilverBulletsText)
             {
                 __result = MelvoDex.Weapons.LguFirearmTerminalText.RewriteSilverBullets(__result);
             }
@@ -283,18 +310,28 @@
         }
 
         /// <summary>
+        /// True when LGU is present and the UpgradeBus.Instance getter is bound. Unlike `Ready`, this
+        /// does not need the bus to exist yet, so terminal text built early gets the right wording.
+        /// </summary>
+        private static bool BridgeBound()
+        {
+            if (!Present)
+            {
+                return false;
+            }
+
+            // Binding happens lazily here, on the first query or terminal text after LGU is known
+            // to be present.
+            EnsureResolved();
+            return _upgradeBusInstance != null;
+        }
+
+        /// <summary>
         /// True when LGU is present and its UpgradeBus.Instance resolves to a live object.
         /// </summary>
         private static bool Ready()
         {
-            if (!Present)
-            {
-                return false;
-            }
-
-            // Binding happens lazily here, on the first query after LGU is known to be present.
-            EnsureResolved();
-            if (_upgradeBusInstance == null)
+            if (!BridgeBound())
             {
                 return false;
             }
